F_READ_GLOBAL_CONTEXT copies the source index into a 32-bit UDINT temp with a move only as wide as the index's own type. With an 8-bit or 16-bit index, the rest of the temp keeps old content, so the read can address the wrong place. The temp should hold exactly the index value; an additional generated statement for narrow indexes is acceptable. Output for 32-bit and wider indexes must stay the same.

The temp that receives the source index is requested as `TypeClass.UDINT`, so it is 32 bits wide. The copy into it goes through `GenerateMoveMacro`, which types its `F_MOVE` from the base type of the input and not from the output. For a UDINT index the two widths agree. For a USINT or UINT index the move covers only 8 or 16 bits, and nothing near it sets the remaining bits of the temp. Since the whole temp then serves as the index of the indirect read, leftover bits become part of the address.

Suppose the temp still holds 0x00020007 from earlier use and the source index is a UINT with value 3. Assuming the 16-bit move writes the low half, the temp ends up as 0x00020003, and the read goes far beyond element 3. If the temp is cleared first, it goes to 0x00000000 and then to 0x00000003. A UDINT index of 3 already gives 0x00000003 today, because its move overwrites all 32 bits, so that case needs no additional statement.

I considered typing the copy as UDINT instead. That would make the move read four bytes from an operand that may own only one or two, which exchanges stale bits in the temp for foreign bits from the source. Requesting the temp in the index's own type would avoid the mismatch in the move, but it would change the operand that the indirect read is built on. Changing `GenerateMoveMacro` itself is also wrong, because its documented contract is to type the move by the input. Clearing the temp beforehand leaves the copy as it is and adds only one statement.

I write the clearing move out with an explicit unordered UDINT type. Its width then does not depend on which base type is derived for a constant zero. The clear applies only to the six narrow integer and bit-string types: BYTE, USINT, SINT, WORD, UINT and INT. Any other base type generates the same statements as now. A negative SINT or INT index is not sign-extended by this, and I leave that alone because a negative index has no sensible meaning in an unsigned temp. The summary of `GenerateMC7p` promises three moves, so it has to mention the conditional fourth.

A test should generate the instruction with a UINT index and check that a UDINT-wide `F_MOVE` of zero into the temp comes directly before the index copy, with both statements using the same temp as destination. A USINT index should give the same pair. A UDINT index should produce no clearing move at all. It still has to be checked on the target that a narrow `F_MOVE` into this kind of temp fills the low-order bits, because the fix relies on that.

@@ -26,7 +26,8 @@
         // ****************************************************************
 
         /// <summary>
-        /// Make one MC7+ call and three moves
+        /// Make one MC7+ call and three moves, plus a fourth move that clears the index temp when
+        /// the source index is narrower than that temp
         /// </summary>
         /// <param name="instructionCompilerStatementList">Add generated statements to this list</param>
         protected override void GenerateMC7p(IList<IInstructionCompilerStatement> instructionCompilerStatementList)
@@ -91,6 +92,23 @@
                 ActualValues[3].UId,
                 TypeClass.UDINT);
             CompilerTempIdentProvider.UseVirtualNatives = prevVirtual;
+
+            // The copy below writes only the width of the source index. When that is less than the
+            // 32 bits of the temp, the temp is cleared first, so that no stale upper bits become
+            // part of the index used by the indirect read.
+            TypeClass sourceIndexBaseType = CompilerUtility.BaseTypeFromIdentForInstructionCompiler(sourceIndex.Operand);
+            if (NarrowerThanIndexTemp(sourceIndexBaseType))
+            {
+                IInstructionCompilerStatement clearIndex =
+                    PlusStatementsGenerator.CreateInstructionCompilerStatement(GEqualsP.F_MOVE);
+
+                clearIndex.Types = new TypeClass[] { IdentInfo.UnorderedTypeFromType(TypeClass.UDINT) };
+
+                clearIndex.AddReference(tempNativeW);
+                clearIndex.AddReference(new InstructionCompilerReference(0, CreateTempConstantForNumber(0, TypeClass.UDINT)));
+
+                instructionCompilerStatementList.Add(clearIndex);
+            }
 
             // Copies the source index into the native temp with a move typed from the source
             // index's own base type.
@@ -185,6 +203,26 @@
         }
 
         /// <summary>
+        /// Returns true for the 8-bit and 16-bit type classes, whose F_MOVE does not fill the
+        /// 32-bit native temp that holds the source index.
+        /// </summary>
+        private static bool NarrowerThanIndexTemp(TypeClass valueType)
+        {
+            switch (valueType)
+            {
+                case TypeClass.BYTE:
+                case TypeClass.USINT:
+                case TypeClass.SINT:
+                case TypeClass.WORD:
+                case TypeClass.UINT:
+                case TypeClass.INT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Emits one F_MOVE from input to output, typed with the unordered form of the input's base
         /// type; the output is added before the input, so swapping the arguments reverses the copy.
         /// </summary>
